The on-screen joystick does not tell fingers apart. If a second finger lands on the stick while the first is steering, the stick jumps to it, and lifting either finger stops the character even though the other is still down. Only the finger that took the stick should steer and release it; others should be ignored meanwhile. When it lifts, a finger still held on the stick should take over with its next drag, starting afresh as if just pressed. Hiding the joystick while it is held should also return it to idle, so the character does not keep walking.

The joystick gets its input from NGUI press and drag messages, and those messages are sent per touch. OnPress receives only a bool, and nothing in it asks which touch the message is about. With one finger that is enough. With two fingers on the same control, every press is treated as the start of a new hold and every release as the end of the only one.

On a press, OnPress calls LockJoystick with UICamera.lastEventPosition, which overwrites the screen point that the drag measures from and zeroes moveDistance. Outside Hold mode it also moves both sprites to that point. On a release it goes straight to ReleaseJoystick, which puts both sprites at defaultPosition and sets position to zero. A second finger therefore steals the origin when it lands, and clears the direction when it leaves.

Take TouchAndHold as an example. Touch 0 presses at (200, 200) and drags to (240, 200). The offset is (40, 0), so position is (1, 0). Touch 1 then lands on the stick at (320, 260). Today the lock point becomes (320, 260) and both sprites jump there. If touch 0 sends its next drag still near (240, 200), the offset is measured from the new lock as (-80, -60), and position becomes (-0.8, -0.6). The player has not changed what they are doing with the steering finger, yet the stick points almost the opposite way.

If touch 1 now lifts, ReleaseJoystick runs and position becomes (0, 0) while touch 0 is still down. Controller copies position.x and position.y into its movement direction, so the character most likely stops until touch 0 happens to move again. A player holding a steady direction with a resting thumb may not move it for a while, which makes this the more annoying half of the problem.

The cure is for the stick to remember which touch owns it. NGUI already publishes the identity of the touch behind the current message as UICamera.currentTouchID, so I keep that number in a touchID field from the moment a touch takes the stick until it is released. IsOtherTouch answers the one question all the handlers share: is the stick owned, and by somebody else? If so, OnPress and OnDrag return before touching any state.

The idle value needs some care. Touch identifiers start at zero for fingers, and NGUI uses small negative numbers for mouse buttons, so neither 0 nor -1 can mean that nobody owns the stick. I use int.MinValue under the name NO_TOUCH, which no real pointer should ever carry. A side benefit in the editor is that pressing the right mouse button during a left-button drag counts as another touch and is ignored as well.

I considered holding on to the UICamera.currentTouch object instead of the number. The drag handler does use that object, but it checks it for null first, and NGUI may recycle such objects between presses. The integer is simpler to compare and cannot keep a stale object alive. I also considered counting fingers and releasing only when the count reaches zero, but that fixes only the release half: the second press would still steal the origin, and two drag streams would still fight over the thumb.

Strict ownership alone would introduce a regression. Today, if the first finger lifts and another one stays on the stick, the remaining finger's next drag still steers. Players who swap thumbs rely on that without thinking about it. So when OnDrag arrives and nobody owns the stick, the touch behind it takes over. NGUI sends drags only to the control a touch was pressed on, so a drag reaching this handler with no owner should come from a finger that was waiting here.

Taking over and pressing need the same setup, so I pull it out of OnPress into BeginTouch: record the owner, lock at the current event position and, outside Hold, bring both sprites to the finger. A finger that takes over in TouchAndHold at (320, 260) therefore gets its origin there, not at wherever it first landed, and the first drag reads as zero offset. In Hold the fixed origin stays put but moveDistance restarts, so the finger has to cross the dead zone again. That is a small change from today, where the distance covered survives a release, and it matches what a fresh press does. The comments on lockPosition and moveDistance both speak of the press, so they have to mention taking over as well.

OnPress still handles a Hold press as a zero-length drag so the thumb jumps to the touch at once. BeginTouch has set touchID by then, so the nested OnDrag call neither rejects the touch nor starts it a second time. I keep that call in OnPress rather than in BeginTouch, because BeginTouch is itself called from OnDrag and the two would otherwise call each other.

The tutorial cancellation needs to stay coherent. When stopDrag is set, the handler detaches the touch from the control and resets the stick. Because the touch is detached, its release message probably never arrives, so ownership must not depend on that message. Clearing touchID inside ReleaseJoystick covers it, since every path back to idle goes through there. The ownership test sits ahead of the stopDrag check, so a stray second finger can no longer use up the cancellation meant for the steering one. A waiting finger can still take over after a cancellation, as its drags can steer today.

Remembering an owner also raises the cost of a missed release. NGUI most likely does not deliver messages to an inactive object, so if the HUD is hidden while the stick is held, the release is lost. Even now that leaves position at its last value, with anything that reads it still walking. With ownership, a stale touchID could additionally lock out other fingers after the HUD returns. An OnDisable that releases the stick when it is owned solves both. The ownership condition also keeps it from touching the sprite references before Start has assigned them, because no touch can own the stick that early in practice.

As a second safety net, IsOtherTouch is false when the identifiers match, so a repeated press from the recorded touch simply starts again. That also preserves single-touch setups, where NGUI may reuse one identifier for every finger. The position property, the public fields and the enum keep their names and types, so Controller needs nothing, and for a single finger the same setup and reset happen in the same order as before.

A test should pin down the sequence above: with touch 0 steering at (1, 0), a press, drag and release from touch 1 must leave position and both sprites alone, and releasing touch 0 must give (0, 0). It should then check the handover, with touch 1 staying down after touch 0 lifts: its first drag in TouchAndHold gives zero and re-centres the sprites, and the next one gives a direction relative to that point. Disabling the object mid-hold should yield zero, and a new press with a different identifier after enabling should steer. Finally, a cancelled tutorial drag should leave the stick free for the next press.

@@ -2,9 +2,11 @@
  * On-screen joystick fed by NGUI press and drag messages, exposing a normalized direction in
  * position that is zero when idle. Press records the touch point; Hold measures from the fixed
  * origin, TouchAndHold moves both sprites to the touch and measures from there, and TouchAndFollow
- * drags the origin along behind the finger. Releasing puts both sprites back at defaultPosition
- * and clears the direction. In tutorial step 0, a focus event can set stopDrag so the next drag
- * cancels the touch.
+ * drags the origin along behind the finger. One touch drives the stick at a time: messages of any
+ * other touch are ignored until it lifts, and then a touch still held on the stick takes over with
+ * its next drag. Releasing the driving touch, or disabling the object while it is held, puts both
+ * sprites back at defaultPosition and clears the direction. In tutorial step 0, a focus event can
+ * set stopDrag so the next drag the stick accepts cancels its touch.
  */
 using UnityEngine;
 using Coma.OutGame.Event;
@@ -31,17 +33,31 @@
 		private GameObject 				thumbOrigin;								// 땡겨진 손잡이의 원래 위치를 나타내는 object
 		
 		/// <summary>
-		/// Screen position captured on press; the drag measures from here.
+		/// Screen position captured when a touch starts driving the stick, on press or on taking
+		/// over; the drag measures from here.
 		/// </summary>
 		private Vector2 				lockPosition;
 
 		/// <summary>
-		/// Path length dragged since the press, summed from delta magnitudes, so moving out and
+		/// Path length dragged since the driving touch pressed or took over, summed from delta
+		/// magnitudes, so moving out and
 		/// back still counts toward the dead zone; used only by Hold.
 		/// </summary>
 		private float 					moveDistance;
 		
 		private bool					stopDrag;
+
+		/// <summary>
+		/// Value of touchID while nobody drives the stick. Fingers count up from 0 and mouse
+		/// buttons use small negative ids, so neither 0 nor -1 would do.
+		/// </summary>
+		private const int				NO_TOUCH					= int.MinValue;
+
+		/// <summary>
+		/// UICamera.currentTouchID of the touch that drives the stick, or NO_TOUCH when idle.
+		/// </summary>
+		private int						touchID						= NO_TOUCH;
+
 		public Vector2 position { get; private set; }
 		
 		//---------
@@ -58,8 +74,17 @@
 			ReleaseJoystick();
 		}
 		
+		private void OnDisable()
+		{
+			// The release message may never reach a disabled object, so a held stick is let go here.
+			// Otherwise the direction would stay set and the old touch would keep the stick.
+			if(touchID != NO_TOUCH)
+				ReleaseJoystick();
+		}
+		
 		private void ReleaseJoystick()
 		{
+			touchID							= NO_TOUCH;
 			thumbOrigin.transform.localPosition	= defaultPosition;
 			thumb.transform.localPosition		= defaultPosition;
 			position						= Vector2.zero;
@@ -71,23 +96,46 @@
 			moveDistance = 0;
 		}
 		
+		/// <summary>
+		/// True when the stick is driven by a touch other than the one the current message is for.
+		/// </summary>
+		private bool IsOtherTouch()
+		{
+			return touchID != NO_TOUCH && touchID != UICamera.currentTouchID;
+		}
+		
+		/// <summary>
+		/// Makes the current touch the driving one and measures from where it is now. Outside Hold
+		/// both sprites move to the touch.
+		/// </summary>
+		private void BeginTouch()
+		{
+			touchID = UICamera.currentTouchID;
+			LockJoystick(UICamera.lastEventPosition);
+			
+			//fixed진 아니라도 드레그만 훅하면 동일히 작동 해야 함.
+			if(type != JOYSTICKTYPE.Hold)
+			{
+				Vector3 touchPosition = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
+				thumbOrigin.transform.position = touchPosition;
+				thumb.transform.position = touchPosition;
+			}
+		}
+		
 		private void OnPress(bool pressed)
 		{
+			// A second finger neither moves the stick when it lands nor resets it when it lifts.
+			if(IsOtherTouch())
+				return;
+			
 			if(pressed)
 			{
-				LockJoystick(UICamera.lastEventPosition);
-				//fixed진 아니라도 드레그만 훅하면 동일히 작동 해야 함.
-				if(type != JOYSTICKTYPE.Hold)
-				{
-					thumbOrigin.transform.position = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
-					thumb.transform.position = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition);
-				}
-				else
-				{
-					// In Hold mode, the press is handled as a zero-length drag so the thumb jumps
-					// to the touch at once.
+				BeginTouch();
+				
+				// In Hold mode, the press is handled as a zero-length drag so the thumb jumps
+				// to the touch at once.
+				if(type == JOYSTICKTYPE.Hold)
 					OnDrag(Vector2.zero);
-				}
 			}
 			else
 			{
@@ -97,6 +145,14 @@
 		
 		private void OnDrag(Vector2 delta)
 		{
+			if(IsOtherTouch())
+				return;
+			
+			// Nobody drives the stick, yet a drag arrives: this finger was already held on it when
+			// the driving touch ended, so it takes over from its current position.
+			if(touchID == NO_TOUCH)
+				BeginTouch();
+			
 			// Clearing the touch's dragged and pressed targets stops further drag messages to this
 			// control for that touch, and the stick resets.
 			if(UICamera.currentTouch!=null && stopDrag)
